The RTF mail view carries leftover cleanup ritual that obscures simple logic. Loading tracks its result in a flag and clears local references at the end as if that freed memory, and disposal wraps a step that already handles its own errors in a second handler. Make both read plainly, with the same return values, the same display behaviour and the same disposal order, so future changes are easier to judge.

LoadViewDetails declares bReturn and strRTFData before the try, sets the flag just before the try ends, and has a finally block that assigns null to p_viewDetails and strRTFData. That last part achieves nothing: both are locals of a method that is about to return, the caller's reference is untouched, and the runtime does not need help to see that they are dead. It does cost the reader something, because a finally block suggests a resource that must be released. The flag has a similar effect: "return bReturn" in the null case only means false once one has looked back to the declaration.

Dispose has the same flavour. It tests disposing twice, once together with components and once inside a try whose only job is to call DisposeMembers. The summary above it already says that errors in DisposeMembers are caught, so the outer catch can only matter if the logging inside that method throws. In that case the outer handler calls the same MainUserControl.LogError again, which would probably fail too. I am content to lose that second attempt and its "  Dispose" log label, the only difference I expect here, since it protects nothing in practice.

For loading, I return the result where it is decided: false for null, true at the end of the try, false after logging in the catch. The string is then declared where it gets its value. I could keep bReturn and drop only the finally block, but then the null exit would still hide its value behind a variable. For disposal, one disposing block holds the container and then DisposeMembers, with base.Dispose after it. Folding DisposeMembers into Dispose would be shorter, but it is a separate method that a derived class may call, so I leave it in place and only correct the summary to say where errors are handled.

Some inputs show that results hold. With null, the present code shows the no-preview image, hides the box and returns bReturn, which is still false; the new code does the same and returns a literal false. With "Hello", both make the box visible, set its Text to "Hello" and return true. With "", both leave the box hidden and still return true, an odd distinction that the comment there records and that I keep on purpose. If setting Text throws, the flag has not yet been raised, so today's answer is false after logging, and the catch now says so directly.

A test should pin down those return values together with the box's visibility, especially the difference between null and "". For disposal, it should check that Dispose(true) disposes the view's own members before the base call and that Dispose(false) goes straight to base.Dispose. An exception from components.Dispose() still propagates as it does now, since that call stands outside the present try as well.

@@ -55,8 +55,6 @@
         }
         internal override bool LoadViewDetails(object p_viewDetails)
         {
-            bool bReturn = false;
-            string strRTFData = string.Empty;
             try
             {
                 // Starting from the no-preview image and a hidden box means null or empty input
@@ -64,8 +62,8 @@
                 SetNoPreviewImage();
                 richTextBox_RTFView.Visible = false;
                 // Null input returns false.
-                if (null == p_viewDetails) return bReturn;
-                strRTFData = Convert.ToString(p_viewDetails);
+                if (p_viewDetails == null) return false;
+                string strRTFData = Convert.ToString(p_viewDetails);
                 // Empty text still returns true, but the box stays hidden. For example, "" returns
                 // true with no text shown, while null returns false.
                 if (!string.IsNullOrEmpty(strRTFData))
@@ -73,18 +71,13 @@
                     richTextBox_RTFView.Visible = true;
                     richTextBox_RTFView.Text = strRTFData;
                 }
-                bReturn = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
+                return false;
             }
-            finally
-            {
-                p_viewDetails = null;
-                strRTFData = null;
-            }
-            return bReturn;
         }
 
         /// <summary>
@@ -123,24 +116,16 @@
             }
         }
         /// <summary>
-        /// Order: container, then this view's own members on the disposing path, then base. Errors
-        /// in DisposeMembers are caught, so base.Dispose still runs.
+        /// Order: container, then this view's own members on the disposing path, then base.
+        /// DisposeMembers catches and logs its own errors, so base.Dispose still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            try
-            {
-                //Call the user defined Dispose method to abondon the memory.
-                if (disposing)
-                    DisposeMembers();
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "  Dispose", ex);
+                if (components != null)
+                    components.Dispose();
+                DisposeMembers();
             }
             base.Dispose(disposing);
         }
